The STEP exporter's command line gives no feedback at all. A wrong argument count, an unknown operation, a missing input file, a model that cannot be read and an exception during export all end the same way: the process exits quietly with status 0. A successful export ends with the process being killed, so its status is not a real success code either. Scripts and build steps that call this tool cannot tell success from failure. The tool should explain what went wrong on the error stream, print a short usage text when it is called wrongly, and return a distinct, documented exit code for each outcome.

Right now `Main` is `void`. Every path through it that does not hit the kill ends with exit status 0. If `arguments.Parse(args)` returns false, `Main` just returns. If the operation is anything but `--export`, the switch has no matching case and `Main` falls off the end. Inside `_export`, a missing input file skips the whole body because of `if (File.Exists(in_path))`. A null result from `StepModelData.Read` hits `return;`. Any exception from reading or exporting lands in an empty `catch (System.Exception)`. None of these paths writes anything, so every failure looks like a clean run.

The success path is odd in the other direction. After `exporter.Export(...)` the code calls `Process.GetCurrentProcess().Kill()`. That ends the process with a status set by the kill, not by the program. The comment says Main does not return normally there. So the one outcome a caller wants to see as 0 is the one that is not a normal exit. The kill is probably there because the exporter leaves something running that would keep the process alive, perhaps a foreground thread or a native resource. I want to keep the "end the process right after export" behaviour and give it a proper status.

Two examples show the gap. With the arguments `--export missing.mdl out.stp`, parsing succeeds, `File.Exists("missing.mdl")` is false, and the run ends silently with status 0. With the new code it prints "Input file not found: missing.mdl" to the error stream and exits with 2. With `--convert a.mdl b.stp`, the current switch matches nothing and the run exits 0 without output. With the new code it prints "Unknown operation: --convert", then the usage text, and exits with 1.

The plan has four parts. `Main` becomes `static private int Main`, which the runtime accepts as an entry point and uses as the exit status. The outcomes get named constants: `ExitSuccess` 0, `ExitUsage` 1, `ExitInputMissing` 2, `ExitReadFailed` 3 and `ExitException` 4. The parse-failure branch prints how many arguments arrived, shows the usage and returns `ExitUsage`. The switch gains a `default` that reports the unknown operation, prints usage and returns `ExitUsage`, and the `--export` case returns whatever `_export` returns. A small `_printUsage` helper writes the usage lines to `Console.Error`, so they never mix with anything a caller might capture from standard output.

`_export` becomes `int`-returning, and I flatten its structure. The nested `if (File.Exists(in_path))` turns into an early return that reports the missing file. The bare `if (step_model_data is null) return;` becomes a block that reports the unreadable model and returns `ExitReadFailed`. The catch now names the exception and writes "Export failed: " plus its message before returning `ExitException`. That code covers exceptions thrown by `StepModelData.Read` as well as by `Export`, since both run inside the same try. I considered separate codes for the two, but the single try is the current boundary. Splitting it would mean guessing which exceptions each call can throw.

For the success path I replace `Process.GetCurrentProcess().Kill()` with `Environment.Exit(ExitSuccess)`. `Environment.Exit` still ends the process right away, even if foreground threads are still running, so the reason for the kill is still served. It also sets the status to 0. The difference is that `Environment.Exit` runs process-exit handlers, while a kill skips them. If the exporter registered something there that hangs, this would show up as a stall, so that still has to be checked against the exporter. A `return ExitSuccess;` follows the call because the compiler does not treat `Environment.Exit` as ending control flow. I also rewrite the comment beside it so it no longer talks about a kill.

I chose not to throw or rethrow from `_export` and let the runtime print the unhandled exception. That would give a stack trace and a nonzero status, but only for exceptions. It would do nothing for the missing-file, null-read and argument cases, which are the common ones. Keeping all reporting in this class also keeps the messages short and aimed at whoever runs the tool.

Edge cases: Main's `args` is never null, so `args.Length` in the parse message is safe. With zero arguments the message reads "Expected 3 arguments but got 0." An empty operation string cannot reach the switch, because `Parse` only succeeds with exactly three elements. An empty string as the first argument does reach it and is reported as an unknown operation with an empty name, which is acceptable. The switch returns from every section, including the default, so the end of `Main` is unreachable and no trailing return is needed. Nothing writes to standard output, so any caller that reads stdout still gets nothing.

The file header comment should list the exit codes, since callers will now depend on them. The existing comments that say failures end "with no message" and that unknown operations "do nothing" become false and must be rewritten to match. `ConverterArgument` itself does not change. Its getters and its `Parse` contract stay the same, so nothing that might depend on them is affected.

A test should run the built executable and pin down several cases. Exit status 1 and a usage text on stderr for two arguments. Exit status 1 for an unknown operation. Exit status 2 with the input path in the message for a nonexistent file. Exit status 0 and an existing output file for a readable model. Ideally also exit status 3 for a file that `StepModelData.Read` turns into null, and 4 for an output path in a directory that does not exist, assuming `Export` throws there.

@@ -1,6 +1,8 @@
 /*
  * Command-line entry point that expects an operation, an input model path and an output path. For
  * the --export operation it reads the model and writes it as a STEP file through StepExporter.
+ * Exit codes: 0 export succeeded, 1 wrong arguments or unknown operation, 2 input file missing,
+ * 3 the input could not be read as a model, 4 an exception occurred while reading or exporting.
  */
 using System;
 using Renrano.StepData;
@@ -13,45 +15,71 @@
 {
     internal class Start
     {
-        static private void Main(string[] args)
+        // Exit codes reported to the calling process.
+        const int ExitSuccess = 0;
+        const int ExitUsage = 1;
+        const int ExitInputMissing = 2;
+        const int ExitReadFailed = 3;
+        const int ExitException = 4;
+
+        static private int Main(string[] args)
         {
             var arguments = new ConverterArgument();
 
-            // Any argument count other than exactly three ends the program without output.
+            // Any argument count other than exactly three prints the usage and ends with the usage exit code.
             if (!arguments.Parse(args))
             {
-                return;
+                Console.Error.WriteLine($"Expected 3 arguments but got {args.Length}.");
+                _printUsage();
+                return ExitUsage;
             }
 
-            // Operations other than --export pass parsing but do nothing.
+            // Operations other than --export are reported as unknown and end with the usage exit code.
             switch (arguments.GetOperation())
             {
                 case "--export":
-                    _export(arguments.GetFilePath(), arguments.GetExportPath());
-                    break;
+                    return _export(arguments.GetFilePath(), arguments.GetExportPath());
+                default:
+                    Console.Error.WriteLine($"Unknown operation: {arguments.GetOperation()}");
+                    _printUsage();
+                    return ExitUsage;
             }
         }
 
-        static private void _export(string in_path, string ex_path)
+        static private void _printUsage()
         {
-            // Any exception from reading or exporting is caught and discarded, so a failure ends
-            // the run with no message.
+            Console.Error.WriteLine("Usage: <operation> <input model path> <output STEP path>");
+            Console.Error.WriteLine("Operations:");
+            Console.Error.WriteLine("  --export   read the input model and write it as a STEP file");
+        }
+
+        static private int _export(string in_path, string ex_path)
+        {
+            // Every failure is written to the error stream and mapped to its own exit code.
             try
             {
-                // A missing input file or a null read result returns without exporting.
-                if (File.Exists(in_path))
+                if (!File.Exists(in_path))
                 {
-                    var step_model_data = StepModelData.Read(in_path);
-                    if (step_model_data is null) return;
-                    var exporter = new StepExporter();
-                    exporter.Export(step_model_data, ex_path);
-                    // The process is ended right after the export call, so Main does not return
-                    // normally on this path.
-                    Process.GetCurrentProcess().Kill();
+                    Console.Error.WriteLine($"Input file not found: {in_path}");
+                    return ExitInputMissing;
                 }
+                var step_model_data = StepModelData.Read(in_path);
+                if (step_model_data is null)
+                {
+                    Console.Error.WriteLine($"Could not read a model from: {in_path}");
+                    return ExitReadFailed;
+                }
+                var exporter = new StepExporter();
+                exporter.Export(step_model_data, ex_path);
+                // The process is ended right after the export call with the success exit code,
+                // so Main does not return normally on this path.
+                Environment.Exit(ExitSuccess);
+                return ExitSuccess;
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
+                Console.Error.WriteLine($"Export failed: {ex.Message}");
+                return ExitException;
             }
         }
 
